The stock-up lot attribute DTO exposes its fifteen lot attributes only as separately named properties, LOT_ATTR01 through LOT_ATTR15. Any code that fills, copies or checks them according to a configured attribute number has to spell out fifteen cases by hand, and a typo in one of them goes unnoticed. The DTO should let callers read and write an attribute by its number, 1 to 15, and reject any number outside that range clearly. The serialized shape of the contract must stay exactly as it is today.

The class is a plain DataContract carrying fifteen string properties, LOT_ATTR01 to LOT_ATTR15, inside a LOT_ATTR region, followed by SKU_PROPERTY, EXTERNAL_LOT, two nullable dates, VENDOR_ID and a third nullable date, RECEIPT_DATE. Each attribute is reachable only through its own property name. Lot attributes in a warehouse system are usually driven by configuration that names them by number, so code mapping "attribute 7" onto this DTO needs a fifteen-way branch or reflection over names built as strings. Nothing in the class helps with that, and the count of fifteen lives only in the class comment.

I want three things on the DTO. The first is a public constant holding the number of lot attributes, so loops can run from 1 to that bound instead of hard-coding 15. The second is a method that returns the value of an attribute given its number. The third is a method that assigns an attribute given its number and a value. Both methods throw ArgumentOutOfRangeException for any number outside 1 to 15. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I implement both methods as switch statements over the index, with one case per property. Reflection, such as building "LOT_ATTR" plus a two-digit number and looking the property up, would need System.Reflection, would be slower, and would fail only at run time if a property were ever renamed. The switch is checked by the compiler against the real property names. I also consider moving storage into an array behind the properties, but that changes how the members are declared on a DataContract and risks the serialized form, which servers and stored messages may rely on. An indexer on the class is another option. A named get and set pair reads more clearly at call sites on a DTO, and it probably avoids surprises with binding or tooling that treats an Item property specially.

Serialization does not change. DataContractSerializer includes only members marked DataMember, and methods and constants are never serialized. I leave the existing DataMember properties untouched, so the XML produced today and the XML produced afterwards are identical. I add a sentence to the class summary saying that attributes can also be accessed by number and that this does not alter the contract. That sits naturally after the existing remark that only DataMember properties are serialized.

The numbering is one-based to match the property names: 1 maps to LOT_ATTR01 and 15 maps to LOT_ATTR15. Zero, negative numbers and anything above 15 throw. The exception carries the parameter name "index", the offending value and a message that states the valid range. Null values pass through unchanged. Reading an unset attribute returns null, exactly as reading the property does, and setting null clears the property. The getter never throws for a valid index, whatever the property holds.

As an example, on a DTO where LOT_ATTR07 is "B12", a caller today must write dto.LOT_ATTR07 to get "B12". Any code that starts from the number 7 has to branch to reach that property. With the new methods, asking for attribute 7 returns "B12", and asking for attribute 16 throws ArgumentOutOfRangeException instead of silently returning nothing. Assigning "X" to attribute 3 leaves LOT_ATTR03 equal to "X" and leaves the other fourteen attributes as they were.

Nothing else in the class needs to change. SKU_PROPERTY, EXTERNAL_LOT, VENDOR_ID and the dates are not lot attributes by number and stay outside the accessors. Existing callers that use the named properties keep working unchanged, because every property keeps its name, type and DataMember mark.

A test should cover several things. It should round-trip every index from 1 to the constant, setting a distinct value through the setter and reading it back through both the getter and the matching named property. It should check that 0 and 16 throw ArgumentOutOfRangeException from both methods. It should confirm that serializing a populated DTO with DataContractSerializer gives the same element set as before, with no element for the constant or the methods.

@@ -10,11 +10,17 @@
     /// RECEIPT_DATE, which the import row lacks. Because the class is a DataContract,
     /// DataContractSerializer includes only the DataMember properties, so any new field needs that
     /// mark or it is silently dropped. PRODUCE_DATE, EXPIRE_DATE and RECEIPT_DATE are nullable, so
-    /// an absent date stays null.
+    /// an absent date stays null. The lot attributes can also be read and written by their number,
+    /// 1 to 15, through methods; methods and constants are not serialized, so the contract is unchanged.
     /// </summary>
     [DataContract]
     public class LotAttributeStockupDetailEditDTO
     {
+        /// <summary>
+        /// Number of lot attributes (LOT_ATTR01 to LOT_ATTR15)
+        /// </summary>
+        public const int LOT_ATTR_COUNT = 15;
+
         #region LOT_ATTR
         /// <summary>
         /// 物料属性1
@@ -108,6 +114,32 @@
         #endregion
 
         /// <summary>
+        /// Returns the lot attribute with the given number, 1 to LOT_ATTR_COUNT
+        /// </summary>
+        public string GetLotAttr(int index)
+        {
+            switch (index)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                default: throw new ArgumentOutOfRangeException("index", index, "Lot attribute index must be between 1 and 15.");
+            }
+        }
+
+        /// <summary>
         /// 库存属性
         /// </summary>
         [DataMember]
@@ -143,5 +175,31 @@
         /// </summary>
         [DataMember]
         public DateTime? RECEIPT_DATE { get; set; }
+
+        /// <summary>
+        /// Sets the lot attribute with the given number, 1 to LOT_ATTR_COUNT
+        /// </summary>
+        public void SetLotAttr(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: LOT_ATTR01 = value; break;
+                case 2: LOT_ATTR02 = value; break;
+                case 3: LOT_ATTR03 = value; break;
+                case 4: LOT_ATTR04 = value; break;
+                case 5: LOT_ATTR05 = value; break;
+                case 6: LOT_ATTR06 = value; break;
+                case 7: LOT_ATTR07 = value; break;
+                case 8: LOT_ATTR08 = value; break;
+                case 9: LOT_ATTR09 = value; break;
+                case 10: LOT_ATTR10 = value; break;
+                case 11: LOT_ATTR11 = value; break;
+                case 12: LOT_ATTR12 = value; break;
+                case 13: LOT_ATTR13 = value; break;
+                case 14: LOT_ATTR14 = value; break;
+                case 15: LOT_ATTR15 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Lot attribute index must be between 1 and 15.");
+            }
+        }
     }
 }
